The error texts of the formula library leave out facts the code already has, and some read badly. A syntax error covering a range names only its first position. A type mismatch reads like "Type complex matrix given where boolean is expected", or uses the word "none" when there is no type. An operator that exists but has the wrong number of operands is called unknown. The whole-number and non-negative checks just tack the raw value on after a colon.

Reword these messages so a formula's author can act on them. Exception types, error positions, type display names and the conditions that raise errors must stay as they are.

These messages are the library's user interface for anyone typing a formula. FEMCalc catches the syntax exception and moves the caret of its input box from Error.Position1, so a person is sitting right behind these texts. Each of the five messages I want to change has the needed facts at hand when it is built and either drops them or words them clumsily. I treat this purely as wording: what is checked, when it throws and which exception type is thrown all stay put.

The clearest loss is in SyntaxException. Its constructor takes position1 and an optional position2 and stores both in Error, but the base message mentions only position1. With the message "Unexpected text" and positions 3 and 9, the present text is "Unexpected text (position 3)". A host that shows only the message gives the reader a start and no hint that six more places are involved. The new text for that input is "Unexpected text (positions 3 to 9)".

The single-position form has to survive exactly, because it is the default: position2 is -1 unless a caller supplies it. I use the range wording only when position2 is greater than position1. That sends -1 to the old text, and also the degenerate range where both ends are equal, since "positions 3 to 3" would be silly. A non-negative second position smaller than the first also falls back to the single form, which is what it prints today.

I considered shifting the numbers to count from one, which some readers would find more natural. I leave them alone: the caret is set directly from Position1, so the number in the text and the number in Error should keep agreeing. Changing one without the other would make the message contradict the object it travels with, and changing both would move carets in a host.

ArgumentTypeException builds its sentence from GetTypeName, which is made for short labels. For a complex matrix passed where a boolean belongs, the present text is "Type complex matrix given where boolean is expected". It can be decoded, but it puts the wrong value first and has no articles. When the actual type is null, the label is "none", so the sentence starts "Type none given", which sounds like a type called none rather than a missing value.

The tempting fix is to change what GetTypeName returns. That would be a mistake, because the function descriptions join GetTypeName(ResultType) with a space and the function name; a label like "complex matrix" fits there and "a matrix of complex numbers" does not. So the labels stay, and a separate method, DescribeType, produces a noun phrase fit for a sentence. I make it public because the helper class already serves other assemblies, and a plug-in that words its own type errors can then sound the same.

With it, the matrix example becomes "Expected a boolean value, but got a matrix of complex numbers", and a null actual type gives "but got no value". Starting with "Expected" also avoids having to capitalise the phrase. The expected side can be null too, in which case the sentence says "Expected no value", which is odd but truthful.

The phrase needs a plural form because array elements are described inside their container. Recursing with a plural flag covers an array of arrays without a special case: it comes out as "an array of arrays of real numbers". The short label calls every array whose rank is not one a matrix, which is wrong for three dimensions; the phrase says "a rank-3 array" there. Types outside the known set become "a value of type" followed by the type's own name, so nothing falls through silently.

GetOperatorType has a different problem: the message can be false. The loop tests the sign and the arity together, so a sign that is in the table but belongs only to the other arity drops out of the loop and is reported as "Unknown operator". Assume "!" is listed only as a unary sign, which is probably the case: asked for with two operands, it yields "Unknown operator !". The author sees an operator they know to be valid being called unknown, and will look for the wrong mistake.

I split the combined test so the loop can remember that it met the sign without a matching arity. The first matching entry is still returned, in the same order and under the same condition, so every lookup that succeeds today gives the same OperatorType. Afterwards there are three outcomes: a sign never met keeps its present text, a binary-only sign asked for with unary arity says it needs two operands, and a unary-only sign says it takes a single operand. For "!" the result is "Operator ! takes a single operand, but it is used with more".

I write "with more" rather than "with two" on purpose. The method only distinguishes OperatorArity.Unary from everything else, and I would rather not claim an exact count that the comparison does not establish. A sign that exists with both arities never reaches any of these messages, since one of its entries always matches.

The two argument checks append the value after a colon. With 2.5 and the name "root", CheckIntegerArgument throws because the distance to the nearest whole number is 0.5, far above the tolerance, and says "The argument of root must be a whole number: 2.5". One can misread that as 2.5 being an example of what is wanted. The new ending is "must be a whole number, but it is 2.5", which says plainly which number is the offender. CheckNonnegativeArgument gets the same ending, so the two read as a pair.

CheckIntegerArgument also rejects NaN and both infinities, and for those the text today probably ends in a bare "NaN" or "Infinity", which says little to someone who typed a division by zero. I spell them out as "undefined (NaN)", "positive infinity" and "negative infinity". Ordinary numbers still go through SafeToString, so a custom number format, if one is registered, keeps applying to them. The non-negative check can meet negative infinity but not NaN, because NaN is not less than zero; I do not alter that.

Tests should pin the exact texts, since the texts are the change. I want a syntax error with and without a second position and with equal ends; a type mismatch with a matrix, a nested array and a null actual type; an unknown sign beside a known sign of the wrong arity; and both argument checks, including NaN for the first. Alongside them, the short labels and Error's two positions should be asserted unchanged. Whether any host compares the old message strings still has to be checked, though doing so would be fragile anyway.

@@ -100,12 +100,22 @@
         /// <summary>The error position.</summary>
         public SyntaxError Error { get; }
 
-        /// <summary>Creates the exception for the error at the position.</summary>
+        /// <summary>Creates the exception for the error at the position or over the range; the message names the place.</summary>
         public SyntaxException(string message, int position1, int position2 = -1)
-            : base(message + " (position " + position1 + ")")
+            : base(message + " (" + DescribePlace(position1, position2) + ")")
         {
             Error = new SyntaxError(position1, position2);
         }
+
+        /// <summary>
+        /// Text of the error place: both ends of a range, else the single position.
+        /// </summary>
+        private static string DescribePlace(int position1, int position2)
+        {
+            return position2 > position1
+                ? "positions " + position1 + " to " + position2
+                : "position " + position1;
+        }
     }
 
     /// <summary>
@@ -113,9 +123,9 @@
     /// </summary>
     public class ArgumentTypeException : AnalyticsException
     {
-        /// <summary>Creates the exception naming both types.</summary>
+        /// <summary>Creates the exception describing the expected and the actual value in words.</summary>
         public ArgumentTypeException(Type expected, Type actual)
-            : base("Type " + Utilities.GetTypeName(actual) + " given where " + Utilities.GetTypeName(expected) + " is expected")
+            : base("Expected " + Utilities.DescribeType(expected) + ", but got " + Utilities.DescribeType(actual))
         {
         }
     }
@@ -196,15 +206,23 @@
         }
 
         /// <summary>
-        /// The operator type of an operator sign for the arity.
+        /// The operator type of an operator sign for the arity. The error tells a sign that does not exist
+        /// from one that exists only with the other arity.
         /// </summary>
         public static OperatorType GetOperatorType(string sign, OperatorArity arity)
         {
+            bool unary = arity == OperatorArity.Unary;
+            bool known = false;
             foreach (KeyValuePair<OperatorType, string> p in signs)
             {
-                if (p.Value == sign && (Array.IndexOf(unaryTypes, p.Key) >= 0) == (arity == OperatorArity.Unary)) return p.Key;
-            }
-            throw new AnalyticsException("Unknown operator " + sign);
+                if (p.Value != sign) continue;
+                if ((Array.IndexOf(unaryTypes, p.Key) >= 0) == unary) return p.Key;
+                known = true;
+            }
+            if (!known) throw new AnalyticsException("Unknown operator " + sign);
+            throw new AnalyticsException("Operator " + sign + (unary
+                ? " needs two operands, but it is used with one"
+                : " takes a single operand, but it is used with more"));
         }
 
         /// <summary>
@@ -230,7 +248,7 @@
         public static void CheckIntegerArgument(double x, string name)
         {
             if (double.IsNaN(x) || double.IsInfinity(x) || Math.Abs(x - Math.Round(x)) > 1e-6 * Math.Max(1.0, Math.Abs(x)))
-                throw new AnalyticsException("The argument of " + name + " must be a whole number: " + SafeToString(x));
+                throw new AnalyticsException("The argument of " + name + " must be a whole number, but it is " + DescribeNumber(x));
         }
 
         /// <summary>
@@ -238,7 +256,18 @@
         /// </summary>
         public static void CheckNonnegativeArgument(double x, string name)
         {
-            if (x < 0) throw new AnalyticsException("The argument of " + name + " must not be negative: " + SafeToString(x));
+            if (x < 0) throw new AnalyticsException("The argument of " + name + " must not be negative, but it is " + DescribeNumber(x));
+        }
+
+        /// <summary>
+        /// Text of a number inside an error message: NaN and the infinities in words, the rest through SafeToString.
+        /// </summary>
+        private static string DescribeNumber(double x)
+        {
+            if (double.IsNaN(x)) return "undefined (NaN)";
+            if (double.IsPositiveInfinity(x)) return "positive infinity";
+            if (double.IsNegativeInfinity(x)) return "negative infinity";
+            return SafeToString(x);
         }
 
         /// <summary>
@@ -250,7 +279,7 @@
         }
 
         /// <summary>
-        /// Display name of a type; "none" for null.
+        /// Short display name of a type, used as a label; "none" for null. Sentences use <see cref="DescribeType"/>.
         /// </summary>
         public static string GetTypeName(Type t)
         {
@@ -261,5 +290,26 @@
             if (t.IsArray) return GetTypeName(t.GetElementType()) + (t.GetArrayRank() == 1 ? " array" : " matrix");
             return t.Name;
         }
+
+        /// <summary>
+        /// Phrase for a value of the type that fits into a sentence, as "a real number" or "an array of real numbers";
+        /// "no value" for null. The plural form has no article and names the items of an array.
+        /// </summary>
+        public static string DescribeType(Type t, bool plural = false)
+        {
+            if (t == null) return plural ? "no values" : "no value";
+            if (t == Types.RealType) return plural ? "real numbers" : "a real number";
+            if (t == Types.BooleanType) return plural ? "boolean values" : "a boolean value";
+            if (t == Types.ComplexType) return plural ? "complex numbers" : "a complex number";
+            if (t.IsArray)
+            {
+                string items = " of " + DescribeType(t.GetElementType(), true);
+                int rank = t.GetArrayRank();
+                if (rank == 1) return (plural ? "arrays" : "an array") + items;
+                if (rank == 2) return (plural ? "matrices" : "a matrix") + items;
+                return (plural ? "rank-" + rank + " arrays" : "a rank-" + rank + " array") + items;
+            }
+            return (plural ? "values" : "a value") + " of type " + t.Name;
+        }
     }
 }
